Disposing an ExtendedPropertiesLinkData always disposes the native link data behind it, even when the wrapper was only put around an object that already existed and belongs to something else. Internal code therefore cannot hand out a short-lived view of link data that must outlive the view: a caller who disposes the wrapper properly destroys data still in use. We want internal code to be able to say, when wrapping, that the data is only borrowed, so that disposing the wrapper leaves it alone. Existing ways of creating the object must keep releasing it exactly as now.

The wrapper can come into being in two ways. The public constructor asks `Module1.bvru()` for a new, empty native object, and the internal one takes a proxy that already exists and stores it in `m_proxy`. From then on the two are indistinguishable, and the comment on the field says so: owned by this object and disposed with it. That is plainly right for the object the wrapper creates itself, but for a proxy passed in from outside it is only an assumption.

The assumption takes effect in `ReleaseUnmanagedResources`. When `disposing` is true and `m_proxy` is not null, the proxy is disposed, and nothing there considers where it came from. Suppose a link data proxy P is held by some longer-lived object and a wrapper is built around it for one call. With the present lines, disposing that wrapper disposes P, and the holder is left with a dead proxy. One way round it is to leave the wrapper undisposed, which is awkward for a type that implements `IDisposable`.

What is missing is one fact, and the code that does the wrapping is the one that knows it. So I add an internal constructor taking the proxy and a `bool ownsProxy`, and keep the answer in a readonly field `m_ownsProxy`. The one-argument constructor forwards to it with true, so its signature and its meaning hold for whatever already calls it. The public constructor sets the field to true as well, since it creates the native object itself. That assignment matters: a forgotten one would default to false, and every freshly created object would quietly stop releasing its data on dispose.

I considered a method that detaches the proxy before disposal, but it would put the burden on whoever disposes, and that is often not the code that knows about ownership. Deciding once at construction also means the answer cannot change halfway through the object's life. Deriving a class that overrides the virtual release method would work too, but a whole type for one boolean is too much, and it would leave the field's comment untrue for that type.

On dispose, a borrowing wrapper sets `m_proxy` to null rather than merely skipping the call. If it kept the reference, a disposed wrapper would go on working against the live data, whereas an owning wrapper is left with a disposed proxy. Letting go makes both unusable after `Dispose()`. Internal code that reads `m_proxy` from a borrowing wrapper after disposal will then find null, so anyone adopting the new constructor should take the proxy beforehand if they still need it.

With P again: wrapping it with `ownsProxy` false and disposing the wrapper leaves P undisposed and the wrapper's `m_proxy` null. Wrapping it with true, or through the one-argument constructor, disposes P just as the present lines do. A second `Dispose()` on a borrowing wrapper only assigns null again, while on an owning one it still calls into the proxy again as it does today. The comment in `Dispose()` says each call disposes the proxy again, which would now hold only for owned proxies, so it needs rewording, as does the summary on `m_proxy`.

If the object passed in is of the wrong type, the `as` cast still yields null whatever the flag says, and I leave that alone. The finalizing path needs nothing either, because the release method acts only when `disposing` is true, so a borrowing wrapper that is never disposed does no harm to the data.

I also add a small internal `ownsProxy()` accessor, so code that receives a wrapper can tell which kind it holds. A test should pin down that the public and one-argument constructors both report true and dispose their proxy, that a borrowing wrapper reports false and leaves the proxy valid after one and after two calls to `Dispose()`, and that its `m_proxy` is null afterwards.

@@ -28,13 +28,31 @@
         /// The proxy object encapsulating the unmanaged Revit object.
         /// </param>
         internal ExtendedPropertiesLinkData(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Intended for use by Revit.
+        /// Use this constructor to wrap a Proxy object that may belong to something else.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy object encapsulating the unmanaged Revit object.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object should dispose the proxy as well;
+        /// false if the proxy is only borrowed and must outlive this object.
+        /// </param>
+        internal ExtendedPropertiesLinkData(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             // Wraps an existing native object; gets null if the proxy is of the wrong type.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkDataProxy;
         }
 
         public ExtendedPropertiesLinkData()
         {
+            m_ownsProxy = true;
             // Creates a new, empty native link data object that this wrapper owns.
             m_proxy = Module1.bvru();
             GC.KeepAlive(this);
@@ -57,7 +75,12 @@
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                if (!m_ownsProxy)
+                {
+                    // A borrowed proxy stays alive for its owner; this wrapper only lets go of it.
+                    m_proxy = null;
+                }
+                else if (null != m_proxy)
                 {
                     ((IDisposable)m_proxy).Dispose();
                 }
@@ -91,9 +114,22 @@
         }
         
         /// <summary>
-        /// Owned by this object and disposed with it.
+        /// Disposed with this object if owned by it; otherwise set to null when this object is disposed.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkDataProxy m_proxy;
+
+        /// <summary>
+        /// Whether m_proxy belongs to this object. Decided once, at construction.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Tells whether disposing this object disposes the proxy as well.
+        /// </summary>
+        internal bool ownsProxy()
+        {
+            return m_ownsProxy;
+        }
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -109,7 +145,8 @@
 
 		public void Dispose()
 		{
-			// There is no disposed guard, so each call disposes the proxy again.
+			// There is no disposed guard, so each call disposes an owned proxy again.
+			// A borrowed proxy is never disposed here.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
